The play tests depend on several behaviours they never check. Pausing is used in almost every test to edit the player, yet no test shows that a paused run actually stands still. The keyboard test turns left but never right and never brakes. The crash test forces health before every crash, so nothing shows that health carries over from one crash to the next. No test checks that a new run after game over starts fresh, or that Return on the complete screen leads back to the menu. These rules should be covered.

Every test here drives the game through its window in its own process. The helpers `ClearCourse`, `StartPlaying` and `WhilePaused` do the setup, and `Until` polls for a condition. Much of the coverage rests on `WhilePaused`. It presses "p", waits for `PlayState.Paused`, lets the test change the player's fields, then presses "p" again and waits for `Playing`. Its comment says the fields are changed only while paused so that the game's updates do not overwrite them. That is a claim about the game: a paused run does not update the player. No test checks that claim. If pause only showed an overlay and kept updating, the crash and bump tests could still pass by luck, or fail in ways that are hard to trace. So the first gap is a direct test that pausing freezes the run.

The new test starts a keyboard run on a cleared course and holds Up so the player has some speed. It pauses and records `pos.Z`, `speed` and `angle`. It then holds Up and Left for 600 ms each and checks that all three values are exactly the same, and that the state is still `Paused`. After resuming it waits until Z grows, which shows the freeze ended with the pause. I use `var` for speed and angle because their exact types are not something I want to assume here, and `Assert.Equal` works with either. I do not add a separate sleep: the two key holds already let more than a second pass while paused, so there is time for updates to show if they were happening.

The keyboard test checks Up, Left, the jump and forward motion, but not Right or Down. I add a Right hold of 1200 ms straight after the Left hold of 600 ms and assert `angle > 0`. Holding twice as long only swings past straight ahead if turning runs at about the same rate in both directions. That seems probable given how the mouse and keyboard steering are described, but it is worth watching when the test first runs.

Braking has to come after the pause check. That check needs the player to keep moving forward so that Z grows after resuming. If braking ran first and brought speed down to zero, the existing `player.pos.Z > z` assertion could fail for a reason unrelated to pause. So I read `speed` after that assertion, hold Down for 300 ms, and assert the new speed is lower. The hold is shorter than the others so it slows the player without stopping them before Escape.

Next, the crash rule. Right now the crash test builds an `Action<float, int>` lambda, `inFrontOfSnowman`, which always sets `p.health`. Every crash in the file therefore starts from a health value the test chose. That pins the cost of one crash (5 at speed 2000) and the below-zero rule. It says nothing about whether health survives between crashes, for example whether getting up restores it. To test that I need the same placement without forcing health, and in a second test. A lambda local to one test cannot be shared, so I move it into a static helper, `InFrontOfSnowman(GameSession game, float rowZ, int? health = null)`. It sets health only when a value is given. The existing calls pass 5 and 4, so that test behaves exactly as before. The comments about the snowman rows and centring the player move into the helper with it.

The new crash test starts at 12 and crashes into the first row at 159900. Under the stated rule the player then has 7 and is `STATE_FALLING`. After getting up, the player is placed before the second row at 319900 without setting health. A second crash must give 12 − 5 − 5 = 2, still above zero, so the run stays `Playing` and the player gets up again. The present code has no such case. With the forced-health helper, the second crash would simply have started from whatever value the test passed. That is why it could never catch a reset.

A natural alternative would be to chain more crashes onto the existing crash test before the fatal one. But that test already ends in game over, and its message is about the boundary at zero. A separate test keeps each failure message pointing at one rule. It also keeps the boundary case simple: 5 → 0 stays alive, and 4 → −1 dies with health reported as 0.

The crash test does end by returning to the menu, but it stops there. A fresh run after game over is the next thing a player does, and stale state would show up there: a dead player, health at 0, or Z far down the course. So after the menu I call `StartPlaying(game, 2)` again. That helper already checks that the new run opens in `Beginning` and reaches `Playing`. I then re-read `game.player`, because the run may create a new `Player`. Re-reading works whether the object is new or reset. I assert `STATE_MOVING`, `health > 0`, and Z short of the first snowman row at 159900. Under the present lines the test ends at the menu and none of this is checked. Under the new lines, a player left at health 0 after the last run fails the health assertion.

`ClearCourse` ran before the first run and set the static actor count to 0. That setting probably persists into the second run, so the second run also has only the snowmen. Either way, the assertions on the fresh run do not depend on what else is on the course.

`TheCourseIsCompleteOnlyWhileDriving` stops once the run is `Complete` and the player is moving. The game-over screen answers Return by going back to the menu, and the complete screen should too. Otherwise a player who finishes the course is stuck. I add the Return key and wait for `GameState.Menu`, the same way the crash test does after game over.

Edge cases. In the pause test, Left is held while paused. If the pause screen treated Left as a menu action that left the pause, the state would no longer be `Paused`, which the test also checks, so a stray menu action would show up as a failure and not pass silently. In the carry-over test, `Assert.Equal(7, player.health)` is read right after `STATE_FALLING`, the same timing the existing test uses for 0. The health change and the fall probably happen in the same update. `InFrontOfSnowman` still sets `angle` and `speed` every time, so both crashes happen at speed 2000 and cost 5.

For the Right check, starting from a negative angle after Left, a symmetric turn rate after 1200 ms of Right ends about as far right as 600 ms of Left went left. That gives `angle > 0`. If the game clamps the angle, it clamps on both sides, and the sign still holds. For braking, if the game also slows the player on its own, the assertion stays true. It is weaker then, but it still fails if Down sped the player up.

Nothing outside the file uses these helpers or tests, and `StartPlaying`, `WhilePaused` and `ClearCourse` keep their signatures. `using System;` is still needed for `Math`, and the removed `Action<float, int>` was its only other use here. `WhilePaused` keeps `System.Action<Player>`, so no import changes.

@@ -56,6 +56,26 @@
             Until(() => game.playState == PlayEngineHandler.PlayState.Playing, "play again");
         }
 
+        /// <summary>Places the player in front of the snowman at X 0 of a row, heading at it at
+        /// speed 2000. Health is set only when given, so a test can keep what earlier crashes left.</summary>
+        static void InFrontOfSnowman(GameSession game, float rowZ, int? health = null)
+        {
+            // Snowmen stand in rows at Z = 159900, 319900, ..., one at X = 0 (centre 90).
+            WhilePaused(game, p =>
+            {
+                // Centres the player on the snowman at X 90: for a player 60 wide, X = 90 − 30 =
+                // 60.
+                p.pos.X = 90 - p.objectSize.X / 2;
+                // The player starts 600 units short of the row, heading straight ahead at speed
+                // 2000.
+                p.pos.Z = rowZ - 600;
+                p.speed = 2000;
+                if (health.HasValue)
+                    p.health = health.Value;
+                p.angle = 0;
+            });
+        }
+
         [Fact]
         public void PlaysByKeyboard()
         {
@@ -75,6 +95,9 @@
                     Assert.True(player.speed > 2000);
                     Key("Left", 600);
                     Assert.True(player.angle < 0);
+                    // Right is held twice as long as Left, so the turn swings past straight ahead.
+                    Key("Right", 1200);
+                    Assert.True(player.angle > 0);
                     Key("space");
                     // A jump counts if the player has left the ground or has vertical speed,
                     // whichever the poll sees first.
@@ -85,6 +108,12 @@
                     // Z must grow.
                     WhilePaused(game, p => z = p.pos.Z);
                     Assert.True(player.pos.Z > z);
+
+                    // Down brakes: the speed after a short hold is below the speed before it. The
+                    // hold is short so the player does not stop before Escape.
+                    var speed = player.speed;
+                    Key("Down", 300);
+                    Assert.True(player.speed < speed);
 
                     Key("Escape");
                     Until(() => game.controller.gameState == ControllerEngine.GameState.Menu, "the menu");
@@ -133,22 +162,8 @@
                     StartPlaying(game, 2);
                     Player player = game.player;
 
-                    // Snowmen stand in rows at Z = 159900, 319900, ..., one at X = 0 (centre 90).
-                    Action<float, int> inFrontOfSnowman = (rowZ, health) => WhilePaused(game, p =>
-                    {
-                        // Centres the player on the snowman at X 90: for a player 60 wide, X = 90
-                        // − 30 = 60.
-                        p.pos.X = 90 - p.objectSize.X / 2;
-                        // The player starts 600 units short of the row, heading straight ahead at
-                        // speed 2000.
-                        p.pos.Z = rowZ - 600;
-                        p.speed = 2000;
-                        p.health = health;
-                        p.angle = 0;
-                    });
-
                     // At speed 2000 a crash costs 5 health: from 5, health lands on 0.
-                    inFrontOfSnowman(159900, 5);
+                    InFrontOfSnowman(game, 159900, 5);
                     // 5 − 5 = 0, and 0 is not below zero, so the player falls and gets up again.
                     Until(() => player.state == Player.STATE_FALLING, "a crash");
                     Assert.Equal(0, player.health);
@@ -156,7 +171,7 @@
                     Assert.Equal(PlayEngineHandler.PlayState.Playing, game.playState);
 
                     // From 4, health would go below 0: the player dies and the run is over.
-                    inFrontOfSnowman(319900, 4);
+                    InFrontOfSnowman(game, 319900, 4);
                     // 4 − 5 = −1, which is below zero, so the run ends; the reported health is 0,
                     // not −1.
                     Until(() => game.playState == PlayEngineHandler.PlayState.GameOver, "game over");
@@ -166,6 +181,42 @@
                     // Return on the game-over screen goes back to the menu.
                     Key("Return");
                     Until(() => game.controller.gameState == ControllerEngine.GameState.Menu, "the menu");
+
+                    // A new run starts fresh: the player drives again, with health above zero,
+                    // back before the first row of snowmen.
+                    StartPlaying(game, 2);
+                    player = game.player;
+                    Assert.Equal(Player.STATE_MOVING, player.state);
+                    Assert.True(player.health > 0);
+                    Assert.True(player.pos.Z < 159900);
+                }
+            });
+        }
+
+        [Fact]
+        public void HealthCarriesOverFromOneCrashToTheNext()
+        {
+            InOwnProcess(this, () =>
+            {
+                using (var game = Start())
+                {
+                    ClearCourse(game);
+                    StartPlaying(game, 2);
+                    Player player = game.player;
+
+                    // From 12, the first crash at speed 2000 leaves 12 − 5 = 7.
+                    InFrontOfSnowman(game, 159900, 12);
+                    Until(() => player.state == Player.STATE_FALLING, "the first crash");
+                    Assert.Equal(7, player.health);
+                    Until(() => player.state == Player.STATE_MOVING, "getting up");
+
+                    // Health is not set for the second crash: from the 7 the first left, 7 − 5 =
+                    // 2, still above zero, so the run goes on.
+                    InFrontOfSnowman(game, 319900);
+                    Until(() => player.state == Player.STATE_FALLING, "the second crash");
+                    Assert.Equal(2, player.health);
+                    Until(() => player.state == Player.STATE_MOVING, "getting up again");
+                    Assert.Equal(PlayEngineHandler.PlayState.Playing, game.playState);
                 }
             });
         }
@@ -189,6 +240,10 @@
                     Until(() => game.playState == PlayEngineHandler.PlayState.Complete, "complete");
                     // The run becomes complete only after the player is moving again.
                     Assert.Equal(Player.STATE_MOVING, player.state);
+
+                    // Return on the complete screen goes back to the menu.
+                    Key("Return");
+                    Until(() => game.controller.gameState == ControllerEngine.GameState.Menu, "the menu");
                 }
             });
         }
@@ -233,5 +288,38 @@
                 }
             });
         }
+
+        [Fact]
+        public void PausingFreezesTheRun()
+        {
+            InOwnProcess(this, () =>
+            {
+                using (var game = Start())
+                {
+                    ClearCourse(game);
+                    StartPlaying(game, 2);
+                    Player player = game.player;
+                    Key("Up", 600);
+
+                    Key("p");
+                    Until(() => game.playState == PlayEngineHandler.PlayState.Paused, "pause");
+                    float z = player.pos.Z;
+                    var speed = player.speed;
+                    var angle = player.angle;
+                    // Keys held while paused steer nothing, and the time they take moves nothing.
+                    Key("Up", 600);
+                    Key("Left", 600);
+                    Assert.Equal(z, player.pos.Z);
+                    Assert.Equal(speed, player.speed);
+                    Assert.Equal(angle, player.angle);
+                    Assert.Equal(PlayEngineHandler.PlayState.Paused, game.playState);
+
+                    // After resuming, the player moves on from where the pause left them.
+                    Key("p");
+                    Until(() => game.playState == PlayEngineHandler.PlayState.Playing, "play again");
+                    Until(() => player.pos.Z > z, "the player to move on");
+                }
+            });
+        }
     }
 }
